The pulse direction of the red alert panel is stored twice, as mIsFadeIn and mIsFadeOut, and the two must always be exact opposites for the overlay to animate. If they ever agree, the alert freezes or gets stuck, and nothing in the code rules that out. The rising and falling halves are also near copies of each other. Please simplify this so that the direction has a single source of truth and the fade step is written only once. The pulse must look the same as today: same alpha values, same timing, same restart on Play.

The overlay's pulse has two halves, one where the alpha climbs from 0 to 1 and one where it drops from 1 to 0. Which half is active is a yes or no question, yet the class answers it with two booleans. UpdateFading tests mIsFadeIn first and mIsFadeOut second, Play sets both, and SetFading inverts both. The existing comment in SetFading admits the cost: the flags only stay opposite as long as they start opposite, and Play is what guarantees that.

Two booleans allow four combinations, and only two of them mean anything. If both were false, neither branch in UpdateFading would run, so the alpha would stay where it is while mFadeTime keeps growing, and SetFading would never get the chance to recover. If both were true, the overlay would fade in once, then both would flip to false and it would freeze in the same way. The present code does not reach either state, since the initial values and Play are both correct, but anyone who later adds a way to start the pulse has to know the rule.

The second awkwardness follows from the first. FadeIn and FadeOut differ only in the two endpoints given to Mathf.Lerp, and each ends by calling SetFading. That makes three small methods for one operation: place the alpha along the current half, then turn around if the half is over. A reader has to compare the two bodies to be sure that nothing else differs.

I keep mIsFadeIn and drop mIsFadeOut. I prefer that to an enum with two members, because a direction with exactly two values gains nothing from a new type, and the surviving field already starts as true, which is what a fresh pulse needs. I also considered replacing the timer and the direction with Mathf.PingPong over one running value. That would be shorter, but today the timer is set to exactly 0 at each turn and any overshoot is discarded, whereas PingPong would carry the overshoot over and shift the pulse slightly on every frame that lands past the end. This is meant to be a simplification, so the turning rule stays as it is.

The merged step, Fade, picks the starting alpha from the direction, 0 when rising and 1 when falling, and interpolates towards one minus that value. With mFadeTime at 0.25, the present FadeIn gives 0.25 and the present FadeOut gives 0.75. In the new form the rising half computes Lerp(0, 1, 0.25), which is 0.25, and the falling half computes Lerp(1, 0, 0.25), which is 0.75. The endpoints are exactly 0 and 1, so the subtraction introduces no rounding.

The turn deserves the same check. Suppose a long frame pushes mFadeTime to 1.1 while rising. Today the clamped Lerp sets the alpha to 1, then SetFading sees a value of at least 1, flips both flags and resets the timer to 0. Afterwards the alpha is again set to 1 first, then the one flag flips and the timer returns to 0. The order matters: the alpha must not be written between the direction change and the timer reset, otherwise that frame would jump to the opposite end. Fade keeps that order.

Play needs only to set mIsFadeIn to true, which still restarts the pulse on a rise even when it is called halfway through a fall. The comment about the flags flipping together would become false, so it has to describe the single flag instead. The effort controller only uses Stop, IsEffortAlert and Play(0f), and none of those change in name or signature. The fading fields and methods are private, so no other class can depend on them directly.

A test should pin down the alpha at a known point in each half, such as the 0.25 and 0.75 above, and the value on a frame that overshoots the end. It should also call Play during a falling half and confirm that the next update raises the alpha from 0. Those cases cover both directions, the turn and the restart, which is everything the removed flag took part in.

@@ -26,8 +26,7 @@
 
     float mFadeTime;
 
-    bool mIsFadeOut;
-
+    // True while the current half-pulse rises from alpha 0 to 1, false while it falls back to 0.
     bool mIsFadeIn = true;
 
     #endregion
@@ -83,14 +82,7 @@
         // about 0.89 s. Mathf.Lerp clamps t to 0..1.
         mFadeTime += Time.deltaTime * 2.25f;
 
-        if(mIsFadeIn)
-        {
-            FadeIn();
-        }
-        else if(mIsFadeOut)
-        {
-            FadeOut();
-        }
+        Fade();
     }
 
     #endregion
@@ -110,7 +102,6 @@
 
         mStarted = true;
         mIsFadeIn = true;
-        mIsFadeOut = false;
     }
 
     public void Stop()
@@ -125,25 +116,15 @@
 
     #region Fading
 
-    void FadeIn()
+    void Fade()
     {
-        CanvasGroup.alpha = Mathf.Lerp(0f, 1f, mFadeTime);
-        SetFading();
-    }
+        float startAlpha = mIsFadeIn ? 0f : 1f;
+        CanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f - startAlpha, mFadeTime);
 
-    void FadeOut()
-    {
-        CanvasGroup.alpha = Mathf.Lerp(1f, 0f, mFadeTime);
-        SetFading();
-    }
-
-    void SetFading()
-    {
-        // Both flags flip together, so they stay opposite as long as they start opposite, which
-        // Play guarantees. The timer is reset for the next half-pulse.
+        // The alpha has reached its end value at this point, so the direction turns around and the
+        // timer is reset for the next half-pulse.
         if(mFadeTime >= 1)
         {
-            mIsFadeOut = !mIsFadeOut;
             mIsFadeIn = !mIsFadeIn;
             mFadeTime = 0f;
         }
